The federal holidays popup always carries the same title, so an empty list looks the same whether it is still loading or the year is already complete. Once a year has loaded, the title should give that year and how many holidays are missing, or say none are.

`Initialize` sets `Title` to "Add Federal Holidays" and then assigns `Year`. When the holiday query answers, the subscriber in `LoadHolidays` assigns only `Holidays`, so the outcome of a load never reaches the title. A year with nothing missing yields an empty list under a heading that still invites the user to add holidays, which reads much like a load that has not finished.

`Title` is already a property of the popup and is probably bound in the view, so I would rather make it carry the result than introduce a separate status property that needs new markup. The right moment is the subscriber, straight after `Holidays` is assigned. Setting the title when the year is picked would be too early, because the count is unknown then and the heading would name a new year above the old list. The wording goes into a small public static function of year and count, so it can be tested without a query.

Suppose the year is 2026 and three holidays are missing. At present the title stays "Add Federal Holidays"; afterwards it becomes "Add Federal Holidays 2026 - 3 Missing". If the count is zero, it becomes "Federal Holidays 2026 - None Missing", dropping the "Add" since there is nothing to add. The plain title remains until the first answer arrives, and the comment in `Initialize` should say so.

The year in the title has to be `selectedYear`, not `Year`, because `Year` can change while a query is running. If an older answer arrives late, the title then at least names the year the list really belongs to. Tests should pin both wordings, with a count of one as well as a larger one, and that the title follows the year that was requested. Anything that compares the popup's title with the fixed text after loading would notice the difference; that still has to be checked.

@@ -83,6 +83,8 @@
 
         public override void Initialize(params object[] args)
         {
+            // The plain title stands until the first load returns; LoadHolidays then replaces it
+            // with one that gives the year and the number of missing holidays.
             Title = "Add Federal Holidays";
             // Setting Year here triggers the first load of the missing holidays.
             Year = DateTime.Today.Year;
@@ -105,6 +107,19 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The popup title for a loaded year: names the year and how many holidays are missing.
+        /// </summary>
+        public static string TitleForYear(int year, int missingCount)
+        {
+            if (missingCount == 0)
+            {
+                return string.Format("Federal Holidays {0} - None Missing", year);
+            }
+
+            return string.Format("Add Federal Holidays {0} - {1} Missing", year, missingCount);
+        }
+
         private void LoadHolidays()
         {
             // The year is copied so the response is matched against the year it was requested for,
@@ -116,7 +131,11 @@
             DataQueryService.GetDataItems<Holiday>("FederalHolidays", new[] { "GetHolidaysByYear", selectedYear.ToString() })
                 .ToList()
                 .Subscribe(
-                    list => Holidays = MissingFederalHolidays(selectedYear, list),
+                    list =>
+                    {
+                        Holidays = MissingFederalHolidays(selectedYear, list);
+                        Title = TitleForYear(selectedYear, Holidays.Count);
+                    },
                     () => IsBusy = false);
         }
 
